The CSV analysis export can write files that do not match the data. Rows are built by gluing text to ';', so a description, unit or value holding ';', a double quote or a line break shifts the row's columns or splits the line. A missing value throws before the line is written. That error is not caught, and the file is left open and half-written. The export should give well-formed rows for any text, an empty cell for a missing value, and always close the file. Ordinary rows must stay exactly as they are today.

ExportToCsv builds each line by string concatenation. It starts with field.Descrizione, then adds ";" and field.UM, then one ";" plus field.Values[i].ToString() for each of the four columns, or a bare ";" when analysis.ShowColumn[i] is false. It opens a StreamWriter, writes the title from text 1097, writes the rows with three blank lines after each analysis, calls writer.Close() and shows the success message. Everything sits in a try whose only handler catches IOException.

The first weakness is that nothing is quoted. Take a description such as O2;CO2 with unit % and values 3 and 5 in the first two visible columns. Today the line is O2;CO2;%;3;5;; and a spreadsheet reads seven fields. Every value lands one column to the right of its header position, and the reader cannot tell. A double quote inside a field, or a CR or LF in a client name, breaks the file further, because most CSV readers treat a stray quote as the start of a quoted field. The Excel export does not have this problem because it writes each cell by index, so the two formats disagree on the same data.

The second weakness is null. field.Values[i].ToString() throws NullReferenceException when a value is missing. The handler only catches IOException, so the exception leaves ExportToCsv and probably surfaces as an unhandled exception from the report button's click handler. Worse, writer.Close() is never reached. The file on disk keeps whatever was flushed so far, and the handle stays open until the FileStream is finalized. The next attempt to export to the same name then fails at the File.Delete step that btnReport_Click runs before choosing the exporter. The Excel path treats the same null calmly: the value is neither a string nor a number IsNumber accepts, so the cell is left empty. The CSV export should do the same.

I want the fix to leave ordinary output unchanged byte for byte. So I quote a field only when it needs it: when it holds the separator, a double quote, a carriage return or a line feed. In that case I wrap the field in double quotes and double every inner quote, which is the usual CSV convention that spreadsheets understand. With that rule, O2;CO2 becomes "O2;CO2", and the line reads "O2;CO2";%;3;5;; with six fields again. A value like 12"3 becomes "12""3". A plain description like Temperatura fumi, or a number, goes through untouched, so existing files compare equal.

I considered quoting every field unconditionally. It is simpler, but it changes every line of every export, and people who already feed these files into other tools would see a different format for no reason. I also considered quoting fields with leading or trailing spaces. Names read from the device may be padded, so that would quote ordinary data too, and I leave it out.

I also considered replacing the separator character inside the text, for example with a comma. That silently alters the data the user sees, and it does nothing for quotes or line breaks, so proper quoting is the better choice.

For the missing value I add a small formatting step ahead of the escaping. Null gives an empty string, and anything else keeps exactly the text ToString gives it today, current culture included. Numbers therefore look the same as now, a float in an Italian locale still reads 12,5, and with ';' as separator that decimal comma needs no quoting. I do not try to route numbers through ConvObjectToDouble to mirror the Excel path. That would change how some values print, which nobody is asking for.

Descrizione and UM go through the same escape. The escape treats null as an empty field, which also matches what concatenating a null string produces today, so a missing unit still gives an empty cell. The title line from text 1097 is escaped as well. It is a single field, but if a translation ever contains ';' it would otherwise spread over two cells.

For closing the file I declare the writer before the try and close it in a finally when it is still set. On the normal path the existing writer.Close() stays where it is, before the success message, and I clear the variable right after it so the finally has nothing left to do. If StreamWriter's constructor throws, the variable is still null and the finally skips it. If the Close itself throws an IOException while flushing, the catch shows the message and the finally calls Close again. A StreamWriter whose Dispose has already run, even after a failed flush, treats a second Close as a no-op, so no new exception escapes from the finally. The error message in the catch shows while the file is still open, because the catch runs before the finally. That costs nothing here, since the user only reads a message.

I considered a using block instead of the finally. It would re-indent the whole row-building loop for no change in behaviour, and the method already has the try. A finally alongside the existing catch keeps the structure recognisable. The catch itself stays limited to IOException, as the summary says. I am fixing the cases where the file is malformed or left open, not widening which failures get a message box. Other exception types still propagate as before, but the file is now released when they do.

The row loop now builds each line with a StringBuilder, since System.Text is already imported and the old code was concatenating in a loop anyway. The separator becomes a single constant shared by the row loop and the escape test, so the character that triggers quoting can never drift from the character that splits fields. A hidden column still appends the separator with nothing after it, which keeps every line at six fields as the summary states. I move that promise into a comment next to the code that keeps it.

The two new helpers go in their own region just before the conversion region rather than inside it. They are about CSV text, not about unboxing numbers, and the conversion region's comment about IsNumber and ConvObjectToDouble changing together should stay about those two alone. The method's summary gains a sentence on the quoting rule, the empty cell for a missing value and the file always being closed. Its last sentence about IOException remains true.

Nothing outside the export changes. btnReport_Click still picks ExportToCsv for .csv, the call order of GetAllAnalysisForExport and BuildListAnalysisToExport is the same, the success and error texts and icons are the same, and the Excel export is untouched. The form's public surface, which the tests construct directly, gains only private members.

A test should pin down four things. A field holding ';' comes out wrapped in quotes and the line still splits into six fields. A field holding a double quote comes out with the quote doubled inside surrounding quotes. A null value gives an empty cell without throwing, and the file can be deleted right after the export returns. A row of plain text and numbers is identical to what the current code writes, for example Temperatura;°C;120;;; for a single visible column with value 120 among four.

@@ -407,34 +407,41 @@
 		/// <summary>
 		/// Uses the same row layout as the Excel export, with ';' separators. A hidden column still
 		/// gets an empty field, so every line has six fields, and three blank lines follow each
-		/// analysis. Only IOException is caught and shown.
+		/// analysis. A field holding the separator, a double quote or a line break is quoted, and a
+		/// missing value gives an empty field as in the Excel export. The file is closed whatever
+		/// happens. Only IOException is caught and shown.
 		/// </summary>
 		private void ExportToCsv(string filename)
 		{
+			TextWriter writer=null;
+
 			try
 			{
 				if (GetAllAnalysisForExport()==false) return;
 				List<ExportAnalysis> elenco_analisi=BuildListAnalysisToExport();
 
-				TextWriter writer = new StreamWriter(filename);
-				writer.WriteLine(LanguageManager.GetTextFromID("1097"));
+				writer=new StreamWriter(filename);
+				writer.WriteLine(EscapeCsvField(LanguageManager.GetTextFromID("1097")));
 
 				foreach(ExportAnalysis analysis in elenco_analisi)
 				{
 					foreach(ExportField field in analysis.Fields)
 					{
-						string riga="";
-						riga+=field.Descrizione;
-						riga+=";"+field.UM;
-                        for (int i = 0; i < 4; i++)
-						{
+						StringBuilder riga=new StringBuilder();
+						riga.Append(EscapeCsvField(field.Descrizione));
+						riga.Append(CSV_SEPARATOR);
+						riga.Append(EscapeCsvField(field.UM));
+						for (int i=0;i<4;i++)
+						{
+							// A hidden column still gets its separator, so every line keeps
+							// six fields.
+							riga.Append(CSV_SEPARATOR);
 							if (analysis.ShowColumn[i]==true)
 							{
-								riga+=";"+field.Values[i].ToString();
+								riga.Append(EscapeCsvField(FormatCsvValue(field.Values[i])));
 							}
-							else riga+=";";
-						}
-						writer.WriteLine(riga);
+						}
+						writer.WriteLine(riga.ToString());
 					}
 					writer.WriteLine();
 					writer.WriteLine();
@@ -442,6 +449,7 @@
 				}
 
 				writer.Close();
+				writer=null;
 			
 				MessageBox.Show(LanguageManager.GetTextFromID("1068"),LanguageManager.GetTextFromID("1067"),MessageBoxButtons.OK,MessageBoxIcon.Information);
 			
@@ -450,7 +458,66 @@
 			{
 				MessageBox.Show(LanguageManager.GetTextFromID("1066")+"\r\n"+excep.ToString(),LanguageManager.GetTextFromID("1067"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
-		}
+			finally
+			{
+				// Releases the file when the export stops early, so it is not left locked.
+				if (writer!=null) writer.Close();
+			}
+		}
+
+		#region Csv
+
+		private const char CSV_SEPARATOR=';';
+
+		/// <summary>
+		/// Text of one value for the CSV export. A missing value gives an empty field instead of
+		/// failing, as the Excel export leaves such a cell empty; any other value keeps the text
+		/// ToString gives it.
+		/// </summary>
+		private string FormatCsvValue(object value)
+		{
+			if (value==null) return "";
+
+			string s=value.ToString();
+			if (s==null) return "";
+			return s;
+		}
+
+		/// <summary>
+		/// Quotes a CSV field only when it would otherwise break the line, that is when it holds
+		/// the separator, a double quote or a line break. Inner double quotes are doubled, e.g.
+		/// 12"3;4 becomes "12""3;4". Any other text is returned unchanged, so ordinary rows are
+		/// written exactly as before; null gives an empty field.
+		/// </summary>
+		private string EscapeCsvField(string value)
+		{
+			if (value==null || value.Length==0) return "";
+
+			bool quote=false;
+			foreach (char c in value)
+			{
+				if (c==CSV_SEPARATOR || c=='"' || c=='\r' || c=='\n')
+				{
+					quote=true;
+					break;
+				}
+			}
+
+			if (!quote) return value;
+
+			StringBuilder sb=new StringBuilder(value.Length+2);
+			sb.Append('"');
+			foreach (char c in value)
+			{
+				if (c=='"') sb.Append('"');
+				sb.Append(c);
+			}
+			sb.Append('"');
+
+			return sb.ToString();
+		}
+
+		#endregion
 
 		#region Conversioni
 
